The class panel on the character selection screen shows each class's level-one stats as bare numbers. Numbers like 670 HP or 25 SPD mean little on their own, and comparing classes means flipping back and forth through the wheel and remembering values. Each stat should also show a small bar whose length reflects how the class compares with the strongest class for that stat, so relative strengths are clear at a glance. A class that has the top value for a stat should be marked as such. The existing text and layout should stay where they are.

Today the last part of `Draw` builds an eight-entry tuple array of label, value and sprite from `playerProperties`. It then lays the entries out as a 4 × 2 grid. The origin is 416, 305 and each cell is 116 by 27 pixels. Each cell gets a 20 × 20 icon, a 14 pt label at `x + 24`, and the value in 18 pt white just after the label. That is all the stat area offers. The number gives no sense of scale, because the panel never looks at any class other than the one selected.

The data for comparison is already in reach. `Draw` gets the selected class's properties with `ObjectLibrary.TypeToObjectProps.TryGetValue`, so that collection holds every object's properties, the other classes included. It is probably a dictionary keyed by type, so iterating its `Values` gives every entry. Entries without `PlayerProperties` are not classes and can be skipped with the same `is not { } x` pattern the method already uses for the selected class.

My plan is this. After the stats array is built, I walk `TypeToObjectProps.Values` once. For each entry with player properties I fold its eight stats into an `int[] maxima` with `Max`, which `using static System.Math` already makes available. Each stat then gets a thin bar in its cell: a dark track for the full bar width, and a fill whose length is the value's share of that stat's maximum. When the value reaches the maximum, the fill is drawn in a gold leader colour in place of the stat's own colour. That is the "top value" marking the task asks for.

I thought about caching the maxima in a static field, since they only depend on the library. But `Draw` only runs when the selected type changes, and the walk is over a dictionary held in memory. Recomputing keeps the bars right even if the library is filled after the panel first draws, and it adds no state. I also thought about scaling against a fixed constant per stat. That would have to be tuned by hand and would go stale whenever class data changes. Scaling against the live maximum makes equal bar lengths mean equal values across every class.

One awkward point is that I cannot easily name the type behind `PlayerProperties`. The file never names it and only uses it through `var` and pattern binding. So the maxima loop lists the eight properties in the same order as the stats array, inside `Draw`, instead of going through a shared helper that takes the properties object. I add a comment saying the order must match the array. This duplicates the stat order, but it uses only members the file already reads (`Hp`, `Mp`, `Attack`, `Defense`, `Speed`, `Dexterity`, `Vitality`, `Wisdom`).

The label colours are now an inline chain of conditionals on `i`: 0xED8D99 for HP, 0x9BB9EA for MP, 0xB6ABB1 otherwise. Each bar also needs its own fill colour, so I move the label colour into the tuple as a `uint LabelColor`, next to a new `uint BarColor`. The values stay exactly the same, so HP, MP and the other six labels render in the same colours as before. Only the source of the colour moves. The tuple literals hold plain int constants, which convert implicitly to the `uint` tuple elements, in the same way the sprite constants already become `ushort`.

The grid geometry is written as bare numbers inside the loop: 416, 305, 116 and 27. The bar has to line up with those cells, so I pull them into named constants (`StatGridX`, `StatGridY`, `StatCellWidth`, `StatCellHeight`) beside the bar's own width, height, vertical offset and colours. The grid comment with the worked example, i = 5 at x 532 and y 332, stays true because the values do not change.

The fit has to be checked carefully. The bar sits 22 px below the cell top and is 3 px tall, so it runs from `y + 22` to `y + 25`. The icon ends at `y + 20`. The value text starts at `y` in 18 pt, and the label at `y + 2` in 14 pt, so the bar sits just under the text row and still inside the 27 px cell. For the second row, y is 332, so the bar ends at 357. `ClassInfoHeight` is 358, so the bar stays inside the panel and the container size does not change. The bar is 108 px wide, which leaves an 8 px gap before the next 116 px column, so neighbouring bars do not merge into one line.

The fill width goes through a small pure function, `GetStatBarFill(value, max)`. It returns 0 when `max` or `value` is not positive, which avoids dividing by zero when the library has no classes with that stat set. Otherwise it returns `Round(value / max * StatBarWidth)`, capped at `StatBarWidth`. The selected class itself comes from `TypeToObjectProps`, so its value is always part of the maximum and the ratio cannot exceed 1 for non-negative values. The cap is a safeguard only. When the fill comes out as 0, the helper draws the track alone and skips the fill rectangle, so no zero-width rectangle is ever drawn.

Some examples. Say a class has 670 HP and the best class in the library has 770. Today the cell shows "HP" and "670" and nothing else. With the new lines it also gets a 108 px track, with a red fill of Round(670 / 770 × 108) = Round(93.97) = 94 px. If that class is the one with 770, the fill is the full 108 px and gold. For a stat where every class has 0, the maximum is 0, the fill is 0, and only the track shows.

A tie at the top counts as leading: the gold colour is chosen with `value >= max`, so two classes sharing the highest value both get it. The gold only applies when the fill is drawn, which needs a positive value and maximum. So an all-zero stat never shows up gold.

`MenuUi.Rect` is called today with the int literals 0x3B3D43 and 0xB52D2D. `MenuUi.Text` accepts the `uint` conditional chain, so both helpers probably take a `uint` colour. I pass `uint` constants and tuple fields to `Rect` on that assumption, and still need to confirm the signature when building. The header comment at the top of the file describes the panel's contents, so it gets a sentence about the bars. The comment about stopping after the stats heading without player properties is still accurate. The early return stays before the maxima walk, so a class without player properties does no extra work.

A test should pin down `GetStatBarFill`: 0 for a zero or negative max, 0 for a zero value, the full width when value equals max, and rounding such as 670 / 770 giving 94. At the screen level, stepping the wheel between two classes should show the same bar length for equal values. The class with the top HP should show a full gold bar, and the other labels and values should sit where they did before.

@@ -1,6 +1,8 @@
 /*
  * Shows details for the selected class: its name, description, starting loadout, starting ability
- * and level-one base stats. Update is polled with the wheel's current selection and rebuilds every
+ * and level-one base stats. Each stat also carries a bar scaled against the highest level-one value
+ * of that stat among all playable classes, so classes can be compared at a glance; the class that
+ * holds the top value gets a gold fill. Update is polled with the wheel's current selection and rebuilds every
  * child only when the class type changes. A vertical divider splits the panel into a loadout
  * column and a text column.
  */
@@ -30,6 +32,26 @@
     
     private const int ClassInfoHeight = 358;
 
+    private const int StatGridX = 416;
+
+    private const int StatGridY = 305;
+
+    private const int StatCellWidth = 116;
+
+    private const int StatCellHeight = 27;
+
+    // The bar sits under the icon and text row; on the second row it ends at y 357, inside the
+    // panel height.
+    private const int StatBarOffsetY = 22;
+
+    private const int StatBarWidth = 108;
+
+    private const int StatBarHeight = 3;
+
+    private const uint StatBarTrackColor = 0x2A2C31;
+
+    private const uint StatBarLeaderColor = 0xE8B84A;
+
     private ushort _selectedType;
 
     public ClassInfo()
@@ -112,25 +134,47 @@
             return;
         }
 
-        var stats = new (string Label, int Value, ushort Sprite)[]
-        {
-            ("HP", playerProperties.Hp, 0xAE9),
-            ("MP", playerProperties.Mp, 0xAEA),
-            ("ATK", playerProperties.Attack, 0xA1F),
-            ("DEF", playerProperties.Defense, 0xA20),
-            ("SPD", playerProperties.Speed, 0xA21),
-            ("DEX", playerProperties.Dexterity, 0xA4C),
-            ("VIT", playerProperties.Vitality, 0xA34),
-            ("WIS", playerProperties.Wisdom, 0xA35),
+        var stats = new (string Label, int Value, ushort Sprite, uint LabelColor, uint BarColor)[]
+        {
+            ("HP", playerProperties.Hp, 0xAE9, 0xED8D99, 0xC4505F),
+            ("MP", playerProperties.Mp, 0xAEA, 0x9BB9EA, 0x4F78C2),
+            ("ATK", playerProperties.Attack, 0xA1F, 0xB6ABB1, 0x8E8288),
+            ("DEF", playerProperties.Defense, 0xA20, 0xB6ABB1, 0x8E8288),
+            ("SPD", playerProperties.Speed, 0xA21, 0xB6ABB1, 0x8E8288),
+            ("DEX", playerProperties.Dexterity, 0xA4C, 0xB6ABB1, 0x8E8288),
+            ("VIT", playerProperties.Vitality, 0xA34, 0xB6ABB1, 0x8E8288),
+            ("WIS", playerProperties.Wisdom, 0xA35, 0xB6ABB1, 0x8E8288),
         };
+
+        // Each bar is scaled against the highest level-one value of its stat among every object
+        // with player properties, so equal bar lengths mean equal values on every class. The order
+        // here must match the stats array above.
+        var maxima = new int[stats.Length];
+        foreach (var props in ObjectLibrary.TypeToObjectProps.Values)
+        {
+            if (props.PlayerProperties is not { } other)
+            {
+                continue;
+            }
+
+            maxima[0] = Max(maxima[0], other.Hp);
+            maxima[1] = Max(maxima[1], other.Mp);
+            maxima[2] = Max(maxima[2], other.Attack);
+            maxima[3] = Max(maxima[3], other.Defense);
+            maxima[4] = Max(maxima[4], other.Speed);
+            maxima[5] = Max(maxima[5], other.Dexterity);
+            maxima[6] = Max(maxima[6], other.Vitality);
+            maxima[7] = Max(maxima[7], other.Wisdom);
+        }
+
         // The eight stats form a 4 × 2 grid of 116 by 27 pixel cells. For example, i = 5 is column
         // 1, row 1, at x 532 and y 332.
         for (var i = 0; i < stats.Length; i++)
         {
             var column = i % 4;
             var row = i / 4;
-            var x = 416 + column * 116;
-            var y = 305 + row * 27;
+            var x = StatGridX + column * StatCellWidth;
+            var y = StatGridY + row * StatCellHeight;
             AddChild(new ObjectRect(new ObjectRectConfig
             {
                 Texture = TextureHelper.FromGameAtlas(stats[i].Sprite),
@@ -140,11 +184,43 @@
                 Height = 20,
                 GlowEnabled = false,
             }));
-            var label = MenuUi.Text(this, stats[i].Label, x + 24, y + 2, 14, i == 0 ? 0xED8D99u : i == 1 ? 0x9BB9EAu : 0xB6ABB1u);
+            var label = MenuUi.Text(this, stats[i].Label, x + 24, y + 2, 14, stats[i].LabelColor);
             // The value starts 5 px after its label. Its max width is the cell's remaining space
             // after the icon and label, so longer labels leave less room.
             MenuUi.Text(this, stats[i].Value.ToString(), x + 24 + label.Width + 5, y, 18, 0xFFFFFF, UiAnchor.TopLeft, 84 - label.Width - 5);
-        }
+            AddStatBar(x, y + StatBarOffsetY, stats[i].Value, maxima[i], stats[i].BarColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws a full-width track and, over it, a fill proportional to value / max. A value that
+    /// reaches the maximum is drawn in the leader colour; a fill of zero draws the track alone.
+    /// </summary>
+    private void AddStatBar(int x, int y, int value, int max, uint fillColor)
+    {
+        MenuUi.Rect(this, x, y, StatBarWidth, StatBarHeight, StatBarTrackColor);
+
+        var fill = GetStatBarFill(value, max);
+        if (fill <= 0)
+        {
+            return;
+        }
+
+        MenuUi.Rect(this, x, y, fill, StatBarHeight, value >= max ? StatBarLeaderColor : fillColor);
+    }
+
+    /// <summary>
+    /// Fill width in pixels for a stat bar. A non-positive value or maximum gives 0, and the result
+    /// never exceeds the bar width. For example, 670 of 770 gives 94 of 108 pixels.
+    /// </summary>
+    private static int GetStatBarFill(int value, int max)
+    {
+        if (max <= 0 || value <= 0)
+        {
+            return 0;
+        }
+
+        return Min(StatBarWidth, (int)Round((double)value / max * StatBarWidth));
     }
 
     private void AddParagraph(string text, int x, int y, int width, int height)
